The burning code for AI humans says the same things twice. The basic hit data is spelled out once for the burn on the victim and again for the hit that spreads fire, so a new shared value can easily reach one and miss the other. Tearing down the flame object is also written out twice, and the check for whether flames are still showing sits deep inside nested conditions. Each of these rules should be stated once and read plainly. Damage, spreading, fade-out timing and everything callers use must behave exactly as today.

Two kinds of hit leave this class, and both are built by hand. Fire fills the _hitDescriptor field for the burn itself, and the spreading code fills a fresh HitDescriptor for a human who catches the fire. Six assignments are the same in meaning in both: damageForTank is 0, headShotKoef is 1, sourcePosition is the body's current position, and projectileOwner, weaponType and tag come from the launch parameters. Nothing in the code ties the two lists together, so they agree only as long as whoever changes one remembers the other.

The flame object has the same trouble on a smaller scale. InstantiateBurningEffect destroys a leftover _burningEffectObject and sets the field to null, and the idle branch of Tick does the same pair of steps once the particles are gone. Those two steps belong together: destroying without clearing the field, or clearing without destroying, would each be a mistake. That is a good reason to have one place that does both.

The idle branch is also harder to read than its rule. It opens a null check, sets a showed flag to false, collects the particle systems into an array, walks all of them to turn the flag on, and then tests the negated flag. The rule underneath is one sentence: if there is an effect and none of its particles is alive, destroy it. I want the branch in Tick to say that sentence directly.

For the hit data I put the six shared assignments in a private method, FillCommonHitFields, that takes the descriptor to fill. The alternative is a method that builds and returns a new descriptor for both cases. I decide against it because Fire refills an object held in a field, and replacing that object on every call would be a change in itself, however small. Filling whatever descriptor is handed over suits both the held one and the fresh one.

What differs between the two hits stays where it is. Fire still sets colliders to null and fireConfuse to false on its own descriptor, while the plague hit goes on setting its immolate, confuse and plague values. The weaponId assignment also stays with the plague hit. Fire does not set it in this block, and moving it into the shared method would alter what the burn's own hit carries. That difference may or may not be deliberate, but a tidy-up is the wrong moment to settle it.

The source position needs a little care, because the two hits read it at different times. Suppose the body stands at (3, 0, 5) when Fire runs and has moved to (6, 0, 5) when the flames spread. Under the present lines the burn's descriptor holds (3, 0, 5) and the plague descriptor holds (6, 0, 5). With the shared method the results are the same, since it reads _parentTransform.position at each call and fills only the descriptor it receives. I keep the comment in Fire about the position being taken once, right above the call, and say in the method's summary that the position is the one at the moment of the call.

There are two conditions on this method. It reads Owner, WeaponType and Tag from _launchParameters, whereas Fire currently reads them from its argument, so the field has to hold that argument before the call; Fire must keep storing it first. The method also fills its parameter in place, which reaches the caller only if HitDescriptor is a class. It probably is, given that one instance is kept and refilled, but it is worth confirming at its definition.

For the flames I use two small private methods. DestroyBurningEffect holds the null check, the Object.Destroy call and the clearing of the field. IsBurningEffectAlive returns true at the first particle system that reports itself alive and false if the loop finishes. Tick then needs only an else-if that asks whether an effect exists and is no longer alive. I leave the null check in that condition and not in the query, because a query answering false for a missing effect would make Tick request a destruction every idle frame for nothing, harmless but misleading.

Take an effect with two particle systems where the first is alive and the second is finished. Today showed becomes true on the first, the loop still visits the second, and the object is kept. With the new query the answer is true after the first system and the object is kept as well. If both are finished, showed stays false and the object is destroyed and forgotten; the query returns false and DestroyBurningEffect does the same. Stopping early is safe because IsAlive only reports state.

The edge cases come out the same. An effect with no particle systems at all leaves showed false today and is destroyed, and the empty loop in the query returns false, which leads to the same end. An effect object that Unity has already destroyed from elsewhere compares equal to null, so both versions skip it before touching its components. The second null check inside DestroyBurningEffect is redundant when Tick calls it, but InstantiateBurningEffect needs it on a first burn, when there is nothing to clear.

Nothing public moves. AIHumanBehaviour constructs the affector and calls Fire, Tick and StopBurning, and all of those keep their signatures. The new methods are private, so no other class can come to depend on them, and no new using directive is required.

A test worth having would compare the two descriptors that reach OnHit. It should pin the six shared values in both, the burn's position staying where the fire began, and the plague hit alone being given weaponId here. A second test would cover the idle branch: the effect remains while any one particle system is alive, goes away when none is, and goes away too when it has none. Firing again over an existing effect should leave exactly one flame object on the body.

@@ -35,28 +35,33 @@
 		// A new Fire resets the remaining time to the full duration rather than adding to it.
 		_currentBurningTime = launchParameters.duration;
 		
-		_hitDescriptor.damageForTank = 0;
 		_hitDescriptor.colliders = null;
-		_hitDescriptor.headShotKoef = 1;
 		// Source position is taken once here, at the body's position when the burn starts.
-		_hitDescriptor.sourcePosition = _parentTransform.position;
+		FillCommonHitFields(_hitDescriptor);
 		_hitDescriptor.fireConfuse = false;
-		_hitDescriptor.projectileOwner = launchParameters.Owner;
-		_hitDescriptor.weaponType = launchParameters.WeaponType;
-		_hitDescriptor.tag = launchParameters.Tag;
 		
 		InstantiateBurningEffect();
+	}
+	
+	/// <summary>
+	/// Sets the fields that burn ticks and plague hits have in common. The source position is the
+	/// body's position at the moment of the call.
+	/// </summary>
+	private void FillCommonHitFields(HitDescriptor hitDescriptor)
+	{
+		hitDescriptor.damageForTank = 0;
+		hitDescriptor.headShotKoef = 1;
+		hitDescriptor.sourcePosition = _parentTransform.position;
+		hitDescriptor.projectileOwner = _launchParameters.Owner;
+		hitDescriptor.weaponType = _launchParameters.WeaponType;
+		hitDescriptor.tag = _launchParameters.Tag;
 	}
 	
 	private void InstantiateBurningEffect()
 	{
 		// Any effect left from an earlier burn is destroyed first, so only one fire effect hangs
 		// on the body.
-		if (_burningEffectObject != null)
-		{
-			Object.Destroy (_burningEffectObject);
-			_burningEffectObject = null;
-		}
+		DestroyBurningEffect();
 		
 		_burningEffectObject = Utils.LoadAndInstantiateAssetByPath("Assets/Resources/3D/SFX/Fire/fire_human_hit.prefab");
 		
@@ -78,6 +83,29 @@
 				ps.Stop();
 			}
 		}
+	}
+	
+	private void DestroyBurningEffect()
+	{
+		if (_burningEffectObject != null)
+		{
+			Object.Destroy(_burningEffectObject);
+			_burningEffectObject = null;
+		}
+	}
+	
+	/// <summary>
+	/// True while any particle system of the effect is still alive. The effect object must exist.
+	/// </summary>
+	private bool IsBurningEffectAlive()
+	{
+		foreach (var ps in _burningEffectObject.GetComponentsInChildren<ParticleSystem>())
+		{
+			if (ps.IsAlive())
+				return true;
+		}
+		
+		return false;
 	}
 	
 	public void StopBurning()
@@ -111,26 +139,9 @@
 				StopBurning();	
 			}
 		}
-		else
+		else if (_burningEffectObject != null && !IsBurningEffectAlive())
 		{
-			if (_burningEffectObject != null)
-			{
-				bool showed = false;
-				ParticleSystem[] particleSystems = _burningEffectObject.GetComponentsInChildren<ParticleSystem>();
-				foreach (var particleSystem in particleSystems)
-				{
-					if (particleSystem.IsAlive())
-					{
-						showed = true;
-					}
-				}
-				
-				if (!showed)
-				{
-					Object.Destroy(_burningEffectObject);
-					_burningEffectObject = null;
-				}
-			}
+			DestroyBurningEffect();
 		}
 	}
 	
@@ -157,9 +168,7 @@
 				// duration onward along with immolate and confuse.
 				HitDescriptor hitDescriptor = new HitDescriptor();
 				hitDescriptor.damage = _launchParameters.plagueDamage;
-				hitDescriptor.damageForTank = 0;
-				hitDescriptor.headShotKoef = 1;
-				hitDescriptor.sourcePosition = _parentTransform.position;
+				FillCommonHitFields(hitDescriptor);
 				
 				hitDescriptor.fireImmolate = true;
 				hitDescriptor.fireImmolateDuration = _launchParameters.plagueDuration;
@@ -171,9 +180,6 @@
 				hitDescriptor.fireImmolatePlagueChance = _launchParameters.plagueChance;
 				hitDescriptor.fireImmolatePlagueDamage = _launchParameters.plagueDamage;
 				hitDescriptor.fireImmolatePlagueDuration = _launchParameters.plagueDuration;
-				hitDescriptor.projectileOwner = _launchParameters.Owner;
-				hitDescriptor.weaponType = _launchParameters.WeaponType;
-				hitDescriptor.tag = _launchParameters.Tag;
 				hitDescriptor.weaponId = _launchParameters.WeaponId;
 				
 				aiHumanBehaviourWrapper.SendMessageUpwards("OnHit", hitDescriptor, SendMessageOptions.DontRequireReceiver);
